The bookshelf summary test sits through a fixed stretch of simulated time after every drag: a full second for each scrolling step and five seconds after each overscroll, even when the shelves have already stopped moving. With up to a dozen steps in each direction, that dominates the scrolling part of the run. Make it move on as soon as the shelves are at rest, while never waiting longer than it does today. Every existing check must stay as strict as it is, and the short-drag test must still watch for its full second, since staying put is what it proves.

The scrolling part of the summary test is its hot path. Two loops each perform up to twelve drags of 80 units, one towards shelf 8 and one back to shelf 0, and every pass asks the runner for a drag, a wait of 1 and a fresh listing. Two overscrolls follow, of -300 and 3000, each with a wait of 5. In the worst case that is 24 simulated seconds of stepping plus 10 of springing back, and the test pays for all of it regardless of what the shelves are doing.

The cause is that the waits are guesses about how long motion lasts. A wait of 5 is a safe ceiling for an elastic slider to return, but it is also used as the floor. The runner probably advances the scene frame by frame during a wait, so every second after the slider has stopped is work that produces the same position again and again. The test already reads that position, through the slider's transform, so the information needed to stop sooner is at hand.

I want the wait to end on stillness. The new helper notes the slider's height, waits 0.25, and returns if the height is exactly the same afterwards; otherwise it goes round again, up to a given number of steps. Scrolling drags get 4 steps and overscrolls get 20, which come to 1 second and 5 seconds. Those are the waits used now, so a slider that keeps creeping by tiny amounts is given just as long as before, and nothing takes more simulated time than it does today.

Simply writing smaller numbers into the existing waits would be shorter, but it trades one guess for another. If the elastic motion is ever tuned to be slower, a trimmed wait would list shelves in mid-movement or check the bounds before the spring has finished. Another tempting route is to end the overscroll wait as soon as the height falls inside the bounds. That would make the range check close to circular, because the wait would be hunting for the very condition the assertion is meant to judge. Stillness is independent of the bounds: a slider that stops outside them is still caught.

Taking the -300 overscroll as an example, suppose the slider comes to rest 0.9 seconds after release. Today the test waits 5 regardless. With the new wait, the first four steps each see movement, the fifth runs from 1.0 to 1.25 and sees none, and the range check follows at 1.25. For an 80-unit drag that settles within 0.2 seconds, the first step sees movement and the second does not, so the listing is taken after 0.5 instead of 1. These resting times are illustrations; the arithmetic holds for whatever the real ones are.

The comparison is exact rather than within a tolerance, on purpose. A tolerance would let a slow final approach count as rest, and the next drag would then begin from a slightly different height than it does now. Exact equality means that the early exit happens only when a whole step has changed nothing. If the spring approaches its target so gradually that the float keeps changing, the saving shrinks or disappears, but the outcome is the one the fixed wait gives.

The one assumption to check is that movement starts promptly after a drag. If the slider paused for more than a quarter of a second before springing back, the helper would take the pause for rest. For the overscrolls that would show up as a failed range check whenever the pause is outside the bounds, so the mistake would tend to be noisy rather than silent. I think prompt movement is very likely for an elastic slider, and a 0.25 step leaves room for many frames.

The two loops differ only in the direction of the drag and the text they look for, so I fold them into one helper that carries the cap of twelve and the new wait. It takes the latest listing as an argument and tests it before dragging, exactly as the loops do, so no additional listing is rendered and a shelf already in view still needs no drag. The slider now has to be fetched before the first scroll instead of just before the overscrolls. The same object then serves all the drags, and the later fetch goes away.

The short-drag test must not adopt this. It drags 40 units and asserts that the shelves are still at 7.5 a second later. Ending that wait on stillness would end it after the first 0.25, and a scroll that began late would slip through. It keeps its wait of 1, and I put a comment there so that nobody later brings it into line with the other test for the sake of consistency.

The assertions themselves need no change, and they are what pins the behaviour down: shelf 13 must be absent once the first scroll ends, the first book of shelf 0 must be tappable again after the return, and both overscrolls must finish inside their ranges with the same 0.05 of slack. I would not add a timing assertion. How long the elastic motion lasts is a matter of game feel, and a test that fixed it would break on harmless tuning.

@@ -2,13 +2,45 @@
  * Exercises the bookshelf summary scene, started directly, through the runner. It covers the
  * per-shelf book listing, the summary popup with its buy link, scrolling by drags within elastic
  * bounds, and the data GUI switched on through GameConstants. Books are addressed by shelf and
- * slot, and ShelfDynamicBookScript maps book IDs to those places.
+ * slot, and ShelfDynamicBookScript maps book IDs to those places. Simulated time is costly, so
+ * after a scrolling drag the summary test waits only until the slider rests, within a limit.
  */
 using UnityEngine;
 using Xunit;
 
 public class ShelfTests
 {
+	// Limits for WaitForRest, in steps of 0.25: one second for a scrolling drag, five for the
+	// spring back after an overscroll.
+	const int ScrollSteps = 4;
+	const int SpringBackSteps = 20;
+
+	// Waits until the slider keeps exactly the same height across a whole step. A slider that is
+	// still creeping gets every step up to the limit. Rest is judged without regard to the
+	// bounds, so a slider stuck outside them still fails the range checks.
+	static void WaitForRest(Runner shelf, ShelfElasticSliderScript slider, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			float before = slider.transform.position.y;
+			shelf.Do("wait 0.25");
+			if (slider.transform.position.y == before) return;
+		}
+	}
+
+	// Repeats a drag until the listing contains the wanted text, with the cap of twelve ending
+	// the loop if it never does. Takes the latest listing and returns the one it ended on.
+	static string DragUntilShown(Runner shelf, ShelfElasticSliderScript slider, int distance, string wanted, string shown)
+	{
+		for (int i = 0; i < 12 && !shown.Contains(wanted); i++)
+		{
+			shelf.Do("drag Shelves " + distance);
+			WaitForRest(shelf, slider, ScrollSteps);
+			shown = shelf.Do("show");
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void J15_BookshelfShowsEveryBookItsSummaryAndScrolls()
 	{
@@ -34,23 +66,25 @@
 		Assert.Contains("open URL http://bookstore.example/digital/books.php?bookid=55", shelf.Do("click Buy"));
 		Assert.DoesNotContain("Title", shelf.Do("click Close", "wait 1", "show"));
 
-		// Drags of 80 repeat until shelf 8 comes into view, with the cap of twelve ending the loop
-		// if it never does.
-		for (int i = 0; i < 12 && !shown.Contains("book 0 on shelf 8 "); i++) shown = shelf.Do("drag Shelves 80", "wait 1", "show");
+		// Drags of 80 repeat until shelf 8 comes into view.
+		ShelfElasticSliderScript slider = Play.Live<ShelfElasticSliderScript>();
+		shown = DragUntilShown(shelf, slider, 80, "book 0 on shelf 8 ", shown);
 		Assert.DoesNotContain("on shelf 13 ", shown);
 		// Book 0 on shelf 8 is bookIDs index 40 (8 × 5).
 		book = AllBooksData.getBookData(shelves.bookIDs[40]);
 		Assert.Contains("BookTitle \"" + book.Title + "\"", shelf.Do("click book 0 on shelf 8", "wait 1", "show"));
 		shelf.Do("click Close", "wait 1");
-		for (int i = 0; i < 12 && !shown.Contains("book 0 on shelf 0 "); i++) shown = shelf.Do("drag Shelves -80", "wait 1", "show");
+		shown = DragUntilShown(shelf, slider, -80, "book 0 on shelf 0 ", shown);
 		Assert.Contains("book 0 on shelf 0 [tap]", shown);
-		ShelfElasticSliderScript slider = Play.Live<ShelfElasticSliderScript>();
-		shelf.Do("drag Shelves -300", "wait 5");
+		shelf.Do("drag Shelves -300");
+		WaitForRest(shelf, slider, SpringBackSteps);
 		// After overscrolling, the slider must spring back within its bounds, allowing 0.05 of
 		// slack below the minimum. The check at the other end allows the same slack above the
 		// maximum.
 		Assert.InRange(slider.transform.position.y, slider.scrollerMinY - 0.05f, slider.scrollerMaxY);
-		shown = shelf.Do("drag Shelves 3000", "wait 5", "show");
+		shelf.Do("drag Shelves 3000");
+		WaitForRest(shelf, slider, SpringBackSteps);
+		shown = shelf.Do("show");
 		Assert.Contains("book 0 on shelf 13 [tap]", shown);
 		Assert.InRange(slider.transform.position.y, slider.scrollerMinY, slider.scrollerMaxY + 0.05f);
 
@@ -62,6 +96,8 @@
 	public void ShortDragUnderTheThresholdDoesNotScroll()
 	{
 		Runner shelf = Play.Start("BooksSummaryScene");
+		// The whole second is waited out here. Staying still is what this test proves, so
+		// stillness must not end the wait early.
 		shelf.Do("drag Shelves 40", "wait 1");
 		// A 40-unit drag stays under the scroll threshold, so the shelves keep their starting
 		// height of 7.5.
